Save and restore of screens is only tested for a WinScreen with a controlling player. A saved screen with no controlling player is never checked. If a restart turned that "no player" into a real player index, or lost the screen, no test would catch it. We want a test showing that such a screen comes back on the next start and still has no controlling player.

The save test starts a fresh game and runs the loop until exit. On frame 1 it pushes a WinScreen for PlayerIndex.Two, and on frame 2 it touches "Exit" on the main menu. It then restarts without deleting the file. It checks the stack order and that the WinScreen's ControllingPlayer is still PlayerIndex.Two. Its own comment says why player Two is used: so the saved state carries a non-null player to check. That leaves the other half of the stored value untested. The saved format probably writes an empty or special marker when a screen has no player, and reading it back has to turn that marker into null. That branch is the easier one to get wrong. A parse that defaults to PlayerIndex.One, or one that throws and drops the entry, would pass every current test.

A whole second copy of the exit sequence would be the obvious addition, but it would repeat fifteen lines that differ only in the player argument. Instead I move the fresh start, the RunUntilExit call and its frame script into one private static helper that takes the PlayerIndex? to pass to AddScreen. The existing test calls it with PlayerIndex.Two. The new test calls it with null. I keep the Assert.True around RunUntilExit inside the helper, so both tests still fail if touching Exit does not end the loop within its 300 frames. The comments about RunUntilExit and about why player Two is chosen stay, next to the code they describe.

The existing test keeps every assertion it has now: the three-screen order after restart, the PlayerIndex.Two check, and the second restart that shows only the defaults. Its frame script is the same as before, with the player taken from the argument. AddScreen already accepts both a PlayerIndex value and null in this file, so passing a PlayerIndex? through is the same call.

The new test expects BackgroundScreen, MainMenuScreen and WinScreen after the restart, then Assert.Null on the WinScreen's ControllingPlayer. Under the current code a null-player WinScreen should probably come back this way. If instead it came back as PlayerIndex.One, the current tests would all still pass, but the new test would fail on Assert.Null. If the entry were dropped, the new test would fail on the stack names, which would show only BackgroundScreen and MainMenuScreen. I do not repeat the "comes back only once" restart there, because the existing test already pins that down and it does not depend on the player.

The new test has to run the same StartFresh, run, Start order that the header comment describes, and the helper keeps that order. I place the helper and the new test at the end of the class, after the input test. The other tests do not touch them and still run in the same way.

@@ -31,23 +31,9 @@
         [Fact]
         public void ScreensSavedOnExitComeBackOnceAtNextStart()
         {
-            GameStateManagementGame game = TestGame.StartFresh();
-            // RunUntilExit returns false if the game has not exited by itself within 300 frames,
-            // so this asserts that touching Exit really ends the loop.
-            Assert.True(TestGame.RunUntilExit(game, frame =>
-            {
-                if (frame == 1)
-                {
-                    // The WinScreen gets player Two so that the saved state carries a non-null
-                    // controlling player to check after restart.
-                    game.ScreenManager().AddScreen(new WinScreen(), PlayerIndex.Two);
-                }
-                if (frame == 2)
-                {
-                    MainMenuScreen menu = game.Screen<MainMenuScreen>();
-                    menu.HandleInput(TestGame.TouchOn(menu, "Exit"));
-                }
-            }));
+            // The WinScreen gets player Two so that the saved state carries a non-null
+            // controlling player to check after restart.
+            SaveWinScreenAndExit(PlayerIndex.Two);
             // Start without deleting the file, so the game loads what the exit wrote.
             GameStateManagementGame next = TestGame.Start();
             Assert.Equal(new[] { "BackgroundScreen", "MainMenuScreen", "WinScreen" }, next.ScreenNames());
@@ -127,5 +113,35 @@
             input.CurrentGamePadState = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.Back);
             Assert.True(input.IsNewBackPress);
         }
+
+        [Fact]
+        public void ScreenSavedWithoutPlayerComesBackWithoutPlayer()
+        {
+            SaveWinScreenAndExit(null);
+            GameStateManagementGame next = TestGame.Start();
+            Assert.Equal(new[] { "BackgroundScreen", "MainMenuScreen", "WinScreen" }, next.ScreenNames());
+            Assert.Null(next.Screen<WinScreen>().ControllingPlayer);
+        }
+
+        // Starts a fresh game, adds a WinScreen for the given player on the first frame and
+        // touches Exit on the second, so that the exit saves the WinScreen.
+        private static void SaveWinScreenAndExit(PlayerIndex? player)
+        {
+            GameStateManagementGame game = TestGame.StartFresh();
+            // RunUntilExit returns false if the game has not exited by itself within 300 frames,
+            // so this asserts that touching Exit really ends the loop.
+            Assert.True(TestGame.RunUntilExit(game, frame =>
+            {
+                if (frame == 1)
+                {
+                    game.ScreenManager().AddScreen(new WinScreen(), player);
+                }
+                if (frame == 2)
+                {
+                    MainMenuScreen menu = game.Screen<MainMenuScreen>();
+                    menu.HandleInput(TestGame.TouchOn(menu, "Exit"));
+                }
+            }));
+        }
     }
 }
